On the page where the user picks the zero point, the calculated value is only a starting suggestion: as soon as the user enters something else, the calculation is overwritten and the page no longer knows what it proposed. Someone who mistypes or changes their mind has no direct way back. Please keep the calculated zero point available next to the entered one, let the page tell whether the two differ, and give the user a command to put the calculated value back. The command should be usable only when there is something to restore and no referencing run is in progress.

CalculateNullPosition works out a zero point from the model's offset, usable distance and security distance and writes it straight into NullPosition. That is the same property a user's own entry goes into, and its setter simply replaces _NullPosition. So the page holds one number with two possible origins, and once the user has entered something, the calculated number is gone. Nothing in the setter or the calculation records what the proposal was or whether the present value still matches it.

The example in the comment above the calculation shows this well. With offset 10, usable distance 500 and security distance 5, the positive direction gives 515. If the user then enters 480, the setter sees a difference of 35, stores 480 and notifies. From that point 515 exists nowhere on the page. The user can add up the three figures by hand, or provoke a recalculation, probably by switching the direction back and forth, but neither is an obvious way to undo an entry.

What I want is for the calculation to have a place of its own. CalculateNullPosition first stores its result in ProposedNullPosition and then assigns that to NullPosition. The formulas stay exactly as they are, and NullPosition is offered the same value as before, so the zero point that results from a calculation does not change. In the example, entering 480 leaves ProposedNullPosition at 515, IsNullPositionCustom becomes true, and restoring brings NullPosition back to 515 and the flag back to false.

I considered having the restore command just call CalculateNullPosition again. It would give the right number, but the page could then neither show the proposal beside the entry nor say whether the two differ, and without that the command could not be disabled when it has nothing to do. Keeping the proposal as state serves the display, the flag and the command together. I also leave alone the rule that a recalculation replaces whatever the user entered; making a custom value survive it would be a different feature with safety questions of its own.

The tolerance needs care. The setter ignores changes of 0.1 or less, so NullPosition can legitimately lag a little behind the calculation: if it holds 515 and a new calculation gives 515.08, it stays at 515 while the proposal is 515.08. An exact comparison would call that a custom value although the user entered nothing, and the restore command would then be enabled yet do nothing, because the setter would discard the assignment.

For that reason IsNullPositionCustom uses the same strict comparison against the same limit, and I give that limit a name, NullPositionTolerance, so the two conditions cannot drift apart. The flag is then true in exactly the cases where restoring has an effect. It also holds that after every calculation the flag is false, since either the setter took the proposal or the difference was within tolerance. A user who goes from 515.2 to 515.08 has that entry accepted, because it moves by 0.12, yet the flag turns false, because the distance to 515 is only 0.08. That is reasonable: the page treats such values as equal anyway.

I compute the flag from the two numbers instead of storing it. A stored flag would have to distinguish a user's assignment from the calculation's, and both arrive through the same setter. A computed one needs only notifications, and either number can change the answer, so both setters raise one. The proposal's setter matters for the case where the user has 480 and a new calculation happens to give 480.05: NullPosition does not move and raises nothing, but the flag has gone from true to false. During a normal recalculation the flag may be announced as true for a moment before NullPosition follows; everything runs synchronously and the second notification settles it, so I accept that.

Restoring goes through the public NullPosition setter and not directly to the field. The comment there says that a new zero point triggers a Reset through OnPropertyChanged, and that is right for a restore too: an axis referenced at 480 is not referenced at 515. The user has to reference again, just as after typing the number. The new properties need no such treatment, because the value that goes to the device is still NullPosition.

The command is registered in the same form as NextPageCommand, with a condition and an action. The condition includes !IsReferencing as well as the flag, because moving the zero point while the device is still working on the old one would leave the page showing a number that was not the one sent. I do not extend that to typing in the field; only the new command is concerned here.

That condition has one consequence in the failure path. The comment on the registrations says that commands are asked to requery once IsReferenced is true, which covers success. In the catch block IsReferencing goes back to false and the method returns, so the restore command could stay greyed out until the next input makes WPF query again. After a failed run the user may well want the proposed value back, so I ask for a requery there as well. For Next this changes nothing, as IsReferenced is still false at that point.

The wizard creates this page through Application.Create<NullPointSelection>(), and since I only add members and leave the constructor alone, that call keeps working as it does today. The names existing bindings use stay as they are. The view still has to bind a button to RestoreNullPositionCommand and, if wanted, a text to ProposedNullPosition; that markup lives elsewhere and is a separate step, probably together with a translated label.

A test should pin down the round trip with the figures above: after calculation 515 and not custom, after entering 480 custom with the proposal still 515, after restoring 515 and not custom again. It should also check that a recalculation moving the proposal by 0.08 leaves the flag false, that a restore on the active page clears an earlier reference, and that the command is unavailable during a run and available again after one that throws while a custom value is set.

@@ -26,7 +26,17 @@
 
 public class NullPointSelection : WizardPage
 {
+	/// <summary>
+	/// Differences up to this value do not count as a new zero point.
+	/// </summary>
+	private const double NullPositionTolerance = 0.1;
+
 	private double _NullPosition;
+
+	/// <summary>
+	/// The zero point from the last calculation; an entry by the user does not change it.
+	/// </summary>
+	private double _ProposedNullPosition;
 
 	private double _ActualPosition;
 
@@ -65,11 +75,44 @@
 			// Changes of 0.1 or less are ignored and raise no notification, so going from 100.0 to
 			// 100.05 keeps 100.0. This also avoids the Reset that OnPropertyChanged triggers for a
 			// new zero point.
-			if (Math.Abs(_NullPosition - value) > 0.1)
+			if (Math.Abs(_NullPosition - value) > NullPositionTolerance)
 			{
 				_NullPosition = value;
 				OnPropertyChanged(() => NullPosition);
+				OnPropertyChanged(() => IsNullPositionCustom);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The zero point calculated from the model values and the selected direction. It stays
+	/// available when the user enters a different one.
+	/// </summary>
+	public double ProposedNullPosition
+	{
+		get
+		{
+			return _ProposedNullPosition;
+		}
+		private set
+		{
+			_ProposedNullPosition = value;
+			OnPropertyChanged(() => ProposedNullPosition);
+			// NullPosition may already be close enough to the new proposal and then raises nothing
+			// itself, so the comparison is announced here as well.
+			OnPropertyChanged(() => IsNullPositionCustom);
+		}
+	}
+
+	/// <summary>
+	/// True when the zero point differs from the calculated one. Uses the tolerance of the
+	/// NullPosition setter, so it is true exactly when restoring has an effect.
+	/// </summary>
+	public bool IsNullPositionCustom
+	{
+		get
+		{
+			return Math.Abs(_NullPosition - _ProposedNullPosition) > NullPositionTolerance;
 		}
 	}
 
@@ -210,6 +253,12 @@
 
 	public ICommand NextPageCommand { get; } = new RoutedCommand();
 	
+
+	/// <summary>
+	/// Replaces a zero point entered by the user with the calculated one.
+	/// </summary>
+	public ICommand RestoreNullPositionCommand { get; } = new RoutedCommand();
+
 
 	public ICommand SaveZeroPointCommand { get; } = new RoutedCommand();
 	
@@ -270,6 +319,9 @@
 		// commands to requery once IsReferenced is true.
 		base.CommandHandler.Register(NextPageCommand, () => IsReferenced, GoNextPage);
 		base.CommandHandler.Register(SaveZeroPointCommand, SetZeroPointAndReference);
+		// Restoring is blocked during a referencing run, because the device is already working
+		// with the zero point that was sent to it.
+		base.CommandHandler.Register(RestoreNullPositionCommand, () => IsNullPositionCustom && !IsReferencing, RestoreNullPosition);
 	}
 
 	public void GoNextPage()
@@ -300,6 +352,8 @@
 				// On failure IsReferenced stays false, so Next stays disabled and the user can try
 				// again.
 				IsReferencing = false;
+				// The calculated zero point can be restored again now that the run is over.
+				CommandManager.InvalidateRequerySuggested();
 				return;
 			}
 			IsReferenced = true;
@@ -359,12 +413,23 @@
 		{
 			// For example, with offset 10, usable distance 500 and security distance 5, the
 			// positive zero point is 515 and the negative one is 10 − 5 = 5.
-			NullPosition = Model.OffsetPosition.Value + Model.UsableDistance.Value + Model.SecurityDistance.Value;
+			ProposedNullPosition = Model.OffsetPosition.Value + Model.UsableDistance.Value + Model.SecurityDistance.Value;
 		}
 		else
 		{
-			NullPosition = Model.OffsetPosition.Value - Model.SecurityDistance.Value;
-		}
+			ProposedNullPosition = Model.OffsetPosition.Value - Model.SecurityDistance.Value;
+		}
+		// A new calculation replaces the current zero point, including one the user entered.
+		NullPosition = ProposedNullPosition;
+	}
+
+	/// <summary>
+	/// Puts the calculated zero point back. While the page is active this counts as a new zero
+	/// point, so the axis must be referenced again.
+	/// </summary>
+	public void RestoreNullPosition()
+	{
+		NullPosition = ProposedNullPosition;
 	}
 
 	private void CalculateActualPosition()
